The checks on feeds that are not forecasts sit at the end of the test for unknown zip codes and cities, so a failure there is reported under the wrong name. They cover only one kind of bad reply: an HTML page, then a port with nothing listening. The throwaway server's result is thrown away, so nothing confirms the lookup really reached it. I want these cases in a test of their own that also covers well-formed XML under a root other than rss and a server error status. It should confirm each lookup went through the throwaway server, and leave nothing running afterwards.

Today the third test, UnknownZipCodeOrCityIsReportedAndClearedByTheNextLookup, does two unrelated jobs. First it checks that an unknown US zip code and an unknown UK city set the error provider's message, and that the next good lookup clears it. Then, after the London lookup succeeds, it starts a TcpListener on a free loopback port and serves one canned HTML reply from a Task.Run. It points WebRequest.DefaultWebProxy at that port and looks up London again. Finally it stops the listener and looks up once more against the dead port. If the non-RSS handling breaks, the failure shows up under a name about unknown zip codes, which misleads whoever reads the run.

The throwaway server itself has a weakness. The Task returned by Task.Run is never kept. If the form never connects, AcceptTcpClient blocks until page.Stop() is called, and the exception that follows vanishes with the task. The assertions after the HTML lookup check only that forecastLbl is empty and that Error() is empty. I would like the test to prove that the reply it built was the one the form read. If the form probably blanks its labels before fetching and then quietly gives up for some other reason, those two checks could still pass. Keeping the task and checking what it received closes that gap.

Coverage is also thin. The comment in the test reads "A page with no rss root shows nothing; a feed that can't be reached is reported." So the form distinguishes two outcomes: a document it can read that is not a forecast, and a failed request. Only one sample of each is exercised. The HTML body used, <html><body>Service unavailable</body></html>, happens to be well-formed XML, so that case is really "XML whose root is not rss". A proper XML declaration with another root, such as a feed element, should land on the same no-forecast, no-error path. On the failure side, only a refused connection is tried. A server that answers with a 500 status is the more common kind of failure in practice, and it should be reported too.

I plan to move the listener part into a new fact named FeedThatIsNotAForecastShowsNothingAndAFailedOneIsReported and to trim the unknown-zip test back to its own subject. Moving a check is not dropping it. The trimmed test keeps every assertion up to the successful London forecast of "Forecast: Light Rain, 10°C". The new test repeats the UK switch and a London lookup through the stub first, so the label starts full and the blank that follows is clearly the reply's doing, as it was before.

The listener code should become helpers rather than being copied three times. Listen starts a TcpListener on port 0 and points DefaultWebProxy at its LocalEndpoint port, exactly as the inline code did. ReplyOnce accepts one client, reads the request line and then the headers up to the blank line that ends them, writes the raw reply, and returns the request line from the task. LookUpThrough ties the two together. It starts a listener, queues the reply, calls LookUp, waits up to ten seconds for the server task, and asserts that the request line starts with "GET http://". Then, in a finally block, it stops the listener, so no accept loop outlives the case even when an assertion fails.

The "GET http://" check rests on how proxies are addressed. A plain HTTP request sent through a proxy carries the absolute URI in its request line. For the HTML case, the request line today is read and discarded. With the helper it would look something like "GET http://…/… HTTP/1.1", and the assertion holds. HTTPS is ruled out by the existing test, because a CONNECT tunnel answered with plain HTML would fail and set an error, while the test expects Error() to be empty. The method being GET is probably right for a feed download, and the existing stub setup relies on the same default request path.

Since each case now changes the static proxy, I need an easy way to restore the stub at 127.0.0.1:8089 partway through the test. The constructor sets it inline today. I will pull that line into a static UseStub method and call it from the constructor. The constructor's comment about undoing the change made by the throwaway-listener test still holds, and I will reword it to the plural, because the test now points the proxy at several listeners.

The new test runs as follows. After the UK switch and a good London lookup, the HTML reply gives forecastLbl "" and Error() "", as today. Next comes UseStub and another good London lookup, which fills the label again, so the XML case starts from "Forecast: Light Rain, 10°C". Then the reply with Content-Type text/xml and body <?xml version="1.0"?><feed><title>No forecast here</title></feed> is served, and I expect forecastLbl "" and Error() "". Without the refill in between, the label would already be empty and the check would prove nothing.

For the 500 case I restore the stub and look up London once more, asserting Error() is "" so the following NotEqual cannot pass on a leftover message. The unknown-zip test already shows that a good London lookup after "Sorry, Invalid City" clears the message to "", so this reset is reliable. Then "HTTP/1.0 500 Internal Server Error" with a small HTML body is served. The server task still completes, because the request did arrive and was answered. The web request probably throws for the error status, the same way a refused connection does, and so Error() should be non-empty. I assert only that it is not empty, matching how the refused case is checked, because the message text for failures is not something the existing lines pin down.

The refused case keeps its meaning. Before, it stopped the listener whose port the proxy pointed at. Now Listen().Stop() does the same in one expression: the proxy points at a port that was just released, so the connection is refused, and Error() must not be "". Before that I again restore the stub and confirm a clean lookup, for the same reason as in the 500 case.

There are a few edge cases in the helper. If ReadLine returns null at once because the client closed early, the header loop ends, the request line is null, and StartsWith fails with a clear message rather than hanging. The using blocks dispose the writer first, which flushes the reply before the stream closes. That matches the inline code. The reply is HTTP/1.0 without a Content-Length, so closing the connection marks the end of the body, as it does now. Because LookUp runs synchronously on the test thread while the server runs on a pool thread, the ordering stays what it was.

If the form somehow never connects, the Wait times out and the assertion fails with a false result, instead of the old silent block in AcceptTcpClient. The finally block's Stop then releases the accept, and its fault is observed, or at least no longer matters, because the test has already failed. Nothing stays bound after the test, and Dispose still closes every form as before.

The file's header comment describes the one test that points the proxy at a throwaway listener serving a non-RSS page and then at a port with nothing listening. That is no longer accurate, so I will rewrite it to say the listeners answer a single request with a canned reply, and to name the three kinds of reply before the dead port.

No names that other code might use change. The class, the form field and the existing facts keep their names. Only private helpers are added, along with a new fact. There are no new imports, because TcpListener, Task, IPEndPoint and StreamReader are all already covered by the file's usings.

@@ -3,8 +3,9 @@
  * buttons and read back label text and the error provider's message. Each test gets its own form,
  * and web requests are sent through a local proxy on port 8089. Dispose closes every open form,
  * radar windows included, so no window outlives its test. Reflection reaches the private error
- * provider field and the protected OnKeyUp. One test briefly points the proxy at a throwaway
- * listener that serves a non-RSS page, then at a port with nothing listening.
+ * provider field and the protected OnKeyUp. One test briefly points the proxy at throwaway
+ * listeners that answer a single request with a canned reply (a non-RSS page, an XML document
+ * with another root, a server error), then at a port with nothing listening.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,15 @@
 
         public FormsTests()
         {
-            // DefaultWebProxy is static, so setting it here also undoes the change made by the
-            // test that points it at a throwaway listener.
+            // DefaultWebProxy is static, so setting it here also undoes the changes made by the
+            // test that points it at throwaway listeners.
+            UseStub();
+            form.Show();
+        }
+
+        private static void UseStub()
+        {
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:8089");
-            form.Show();
         }
 
         public void Dispose()
@@ -67,6 +73,60 @@
         {
             Find<TextBox>(form, "zipCodeBox").Text = input;
             Find<Button>(form, "getWeather").PerformClick();
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port and sends web requests through it.
+        /// </summary>
+        private static TcpListener Listen()
+        {
+            var page = new TcpListener(IPAddress.Loopback, 0);
+            page.Start();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)page.LocalEndpoint).Port);
+            return page;
+        }
+
+        /// <summary>
+        /// Answers one request on the listener with the raw reply; the task yields the request
+        /// line, so a test can check the lookup really went through the listener.
+        /// </summary>
+        private static Task<string> ReplyOnce(TcpListener page, string reply)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = page.AcceptTcpClient())
+                using (var reader = new StreamReader(client.GetStream()))
+                using (var writer = new StreamWriter(client.GetStream()))
+                {
+                    // Request headers are read up to the blank line that ends them, so the reply
+                    // is sent only after the whole request has arrived.
+                    string request = reader.ReadLine();
+                    for (string line = request; !string.IsNullOrEmpty(line); line = reader.ReadLine()) { }
+                    writer.Write(reply);
+                    return request;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Looks up the input through a throwaway listener that gives the reply, then stops it.
+        /// </summary>
+        private void LookUpThrough(string reply, string input)
+        {
+            TcpListener page = Listen();
+            try
+            {
+                Task<string> request = ReplyOnce(page, reply);
+                LookUp(input);
+                // The server task must have finished, or the reply never reached the form.
+                Assert.True(request.Wait(TimeSpan.FromSeconds(10)));
+                // A request sent through a proxy names the full address of the feed.
+                Assert.StartsWith("GET http://", request.Result);
+            }
+            finally
+            {
+                page.Stop();
+            }
         }
 
         [Fact]
@@ -124,30 +184,43 @@
             LookUp("London");
             Assert.Equal("", Error());
             Assert.Equal("Forecast: Light Rain, 10°C", Text("forecastLbl"));
+        }
+
+        [Fact]
+        public void FeedThatIsNotAForecastShowsNothingAndAFailedOneIsReported()
+        {
+            Find<RadioButton>(form, "UKrb").Checked = true;
+            LookUp("London");
+            Assert.Equal("Forecast: Light Rain, 10°C", Text("forecastLbl"));
 
             // A page with no rss root shows nothing; a feed that can't be reached is reported.
-            var page = new TcpListener(IPAddress.Loopback, 0);
-            page.Start();
-            Task.Run(() =>
-            {
-                using (TcpClient client = page.AcceptTcpClient())
-                using (var reader = new StreamReader(client.GetStream()))
-                using (var writer = new StreamWriter(client.GetStream()))
-                {
-                    // Request headers are read up to the blank line that ends them, so the reply
-                    // is sent only after the whole request has arrived.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    writer.Write("HTTP/1.0 200 OK\r\nContent-Type: text/html\r\n\r\n<html><body>Service unavailable</body></html>");
-                }
-            });
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)page.LocalEndpoint).Port);
-            LookUp("London");
+            LookUpThrough("HTTP/1.0 200 OK\r\nContent-Type: text/html\r\n\r\n<html><body>Service unavailable</body></html>", "London");
             Assert.Equal("", Text("forecastLbl"));
             Assert.Equal("", Error());
+
+            // The same holds for well-formed XML under another root; a good lookup comes first so
+            // the blank label is this reply's doing.
+            UseStub();
+            LookUp("London");
+            Assert.Equal("Forecast: Light Rain, 10°C", Text("forecastLbl"));
+            LookUpThrough("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\n\r\n<?xml version=\"1.0\"?><feed><title>No forecast here</title></feed>", "London");
+            Assert.Equal("", Text("forecastLbl"));
+            Assert.Equal("", Error());
+
+            // A server error status is reported, as a feed that can't be reached is. The good
+            // lookup first makes sure no earlier message is left over.
+            UseStub();
+            LookUp("London");
+            Assert.Equal("", Error());
+            LookUpThrough("HTTP/1.0 500 Internal Server Error\r\nContent-Type: text/html\r\n\r\n<html><body>Server error</body></html>", "London");
+            Assert.NotEqual("", Error());
 
             // Once stopped, the port refuses connections, so the lookup fails and must set an
             // error.
-            page.Stop();
+            UseStub();
+            LookUp("London");
+            Assert.Equal("", Error());
+            Listen().Stop();
             LookUp("London");
             Assert.NotEqual("", Error());
         }
